A resource that is refreshed from the server should describe one reply only. Today, when a reply carries no status, the resource keeps the status from an earlier reply, or one set locally, while its files are replaced. Callers then read a status that the server no longer reports, and it can be posted back as if it were current. A missing status should read as unset after a refresh. Likewise, a reply of the wrong type, or one whose file list cannot be converted, should fail before the resource takes on any of its data.

The trouble sits in `PopulateFromSchemaObject`. It writes `_status` only when `statusSpecified` is true, and there is no other branch, so a reply without a status leaves whatever the field held before. The next statement treats `Files` the opposite way: `_files` is reassigned on every call, whatever the reply contains. After one refresh the same object can therefore hold files from the new reply and a status from an older one.

Take a resource whose first reply has `status` 4 with `statusSpecified` true, and whose second reply has `statusSpecified` false. Under the present lines `_status` becomes 4 and then stays 4, so `Status` still returns 4 after the second reply. Under the new lines the second call reads null and assigns it, so `Status.HasValue` is false. A first population without a status gives null both ways, because the field has nothing to hold on to; the difference only shows when an existing instance is populated again.

The stale value does not stay inside the getter. `GetSchemaObject` copies `Status.Value` into the outgoing object whenever `Status.HasValue` is true. In the example above, the 4 from the first reply goes into the object built for the server, even though the latest reply did not mention it. Once the field is cleared on refresh, that existing condition does the right thing without any change to its logic, so I only extend its comment to say that an unreported status counts as unset.

There is a second way to end up with mixed data, and it comes from ordering. The base implementation runs first, and only afterwards is `schemaObjectData` cast to `ResourceEntityType`. If the object is of some other type that the base accepts, the entity part has probably been overwritten by the time the cast throws. The file list conversion comes later still, after both the base call and the status assignment, so a failure there leaves a new status beside the old files. I want the reading at this level finished before anything is written.

So the new body casts, reads the status and converts the file list into locals, then calls the base, then assigns both fields. Suppose an instance holds status 4 and receives an object that is not a `ResourceEntityType`. Today the base call sees that object before the `InvalidCastException` appears; with the new order the same exception type is thrown before the base call, so neither the entity part nor the 4 is touched. If the base itself throws midway, its own fields may still be partly updated. That cannot be solved from this level, but `_status` and `_files` at least keep their earlier values together.

I considered adding just an `else` that sets `_status` to null. It fixes the stale value, but it leaves the late cast and the late conversion as they are, and those break the same promise that a resource reflects one reply. I also considered assigning the two fields before calling the base. That would change what any code run by the base call sees at this level, and it would leave new values in place if the base then failed. Keeping the assignments after the base call retains the present relative order of the writes.

Reading the status goes into a small private static method, `ReadStatus`, which turns the `statusSpecified` and `status` pair into a `Nullable<int>`. It gives the rule about absence one place to be stated, and it keeps the populate method to a plain sequence of read, base call and assign. It is private, so nothing outside the class can depend on it. The signature of `PopulateFromSchemaObject` stays as it is, which matters because `AbstractVApp` calls it through `base`, while `Media` and `VAppTemplate` call it by name.

Two effects are visible to callers. A `Status` set locally and not yet sent is now dropped by a refresh whose reply has no status, where today it survives. That matches how `Files` already behaves, since a refresh replaces a locally assigned list too, and I state it in the remarks on the property. A null `schemaObjectData` ends in an exception before and after; it now fails on reading `statusSpecified` ahead of the base call instead of reaching the base first.

It still has to be checked whether any subclass relies on an old status surviving a sparse reply. I think that is unlikely, since such code would be acting on a state that the server did not confirm, but the vApp types are the place to look because their status probably drives decisions.

A test should populate one instance twice, first with status 4 and then with `statusSpecified` false, and assert that `Status` is null and that the schema object built afterwards does not specify a status. A status of 0 with `statusSpecified` true belongs beside it, so that zero is never mistaken for absent. A third case should pass an object of the wrong type to a populated instance, expect `InvalidCastException`, and verify that the name, status and files are what they were before the call.

@@ -13,10 +13,15 @@
     /// Shared base for resources that carry an optional status and a file list, such as network
     /// pools.
     /// </summary>
+    /// <remarks>
+    /// After a refresh from the server the status and the file list both come from the latest
+    /// reply; neither is carried over from an earlier one.
+    /// </remarks>
     public class ResourceEntity : Entity
     {
         /// <summary>
-        /// Holds the Status of this Resource Entity.
+        /// Holds the Status of this Resource Entity. It is null when no status has been set, or
+        /// when the latest reply from the server did not report one.
         /// </summary>
         private Nullable<int> _status;
 
@@ -33,19 +38,38 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
 
+        /// <summary>
+        /// Reads the optional status of a schema object.
+        /// </summary>
+        /// <param name="schemaObject">The schema object received from the server.</param>
+        /// <returns>The reported status, or null if the schema object does not specify one.
+        /// A reported status of zero is a value and is returned as such.</returns>
+        private static Nullable<int> ReadStatus(ResourceEntityType schemaObject)
+        {
+            if (schemaObject.statusSpecified)
+            {
+                return new Nullable<int>(schemaObject.status);
+            }
+
+            return null;
+        }
+
         /// <see cref="EvteTo.VimAutomation.Cloud.Views.Entity.PopulateFromSchemaObject"/>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // Read everything this level needs before any field is written, the base fields
+            // included. A reply of the wrong type, or one whose file list cannot be converted,
+            // then fails while the object still holds its earlier data.
+            ResourceEntityType schemaObject = ((ResourceEntityType)(schemaObjectData));
+            Nullable<int> status = ReadStatus(schemaObject);
+            FilesList files = SchemaConvertable.ConvertFromSchemaObject<FilesList>(schemaObject.Files, client);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            ResourceEntityType schemaObject = ((ResourceEntityType)(schemaObjectData));
-            // An absent status leaves the previous value in place rather than clearing it.
-            if (schemaObject.statusSpecified)
-            {
-                _status = new Nullable<int>(schemaObject.status);
-            }
-            // Files is always reassigned, so an absent file list in the reply replaces the held
-            // list with whatever the converter returns for null.
-            _files = SchemaConvertable.ConvertFromSchemaObject<FilesList>(schemaObject.Files, client);
+
+            // Both fields are always reassigned. An absent status clears the held value, and an
+            // absent file list replaces the held list with whatever the converter returns for null.
+            _status = status;
+            _files = files;
 
             // Always call AfterUpdateFromServer() when providing an implementation for PopulateFromSchemaObject.
             AfterUpdateFromServer();
@@ -74,6 +98,10 @@
         /// <summary>
         /// Gets or sets the Status of the Resource Entity.
         /// </summary>
+        /// <remarks>
+        /// A refresh from the server replaces this value, also when it was set locally. It is null
+        /// after a refresh whose reply did not report a status.
+        /// </remarks>
         public Nullable<int> Status
         {
             get { return _status; }
@@ -103,7 +131,8 @@
 
             resultObj.id = this.Id;
             // The statusSpecified flag mirrors HasValue so that an unset status is left out of the
-            // serialized schema object.
+            // serialized schema object. A status that the latest reply did not report counts as
+            // unset, so a value from an earlier reply is never posted back.
             if (this.Status.HasValue)
             {
                 resultObj.status = this.Status.Value;
